The code that builds a start/stop email works out the same facts several times. The service check on the watch's kind is written out twice, and the started/stopped choice is made three separate times for the subject, the sentence and the line about the previous state. The duration formatting is a run of near-identical branches. Someone changing the wording or the service test can easily fix one spot and miss another. Please simplify it so each decision is made once. Every subject, body and duration text must come out exactly as it does today.

Two inputs steer nearly all the wording in this email: whether the watch's Kind is exactly "Service", and the started flag. Neither is settled in one place. The Kind comparison appears once to pick the "Service" or "Application" label and again in the condition that decides whether to show the display name. The started flag is tested for the upper-case subject verb, for the lower-case body verb, and a third time inside the interpolated line that says what the target had been doing before.

Nothing is wrong in the output today. The risk lies in the next change. If the service test is ever widened and only the first comparison is updated, the email says "Service" while the display name silently stays out. The started choices have the same trouble: the subject and body verbs are the same word in two casings, yet nothing ties them together. So I want one local that answers the service question, and one choice on started that yields everything depending on it.

For the wording, a tuple chosen once by started fits well. A start gives "started" with a previous state of "stopped", and a stop gives "stopped" with a previous state of "running". Putting the pairs side by side also shows that the previous state is not simply the other verb, since a stop follows "running" and not "started". The subject then takes the verb through ToUpperInvariant, which gives STARTED or STOPPED whatever the machine's culture is. I considered keeping the upper-case word as a third tuple element, but that would preserve the very duplication I am trying to drop.

The target label currently encodes the display name and the target separately in one arm and the target again in the other. I can choose the plain text first and encode it once. That is safe because the only characters between the two parts are a space and parentheses, which HTML encoding leaves alone. Take a service with display name "R&D Agent" and target "rdagent": the present lines give "R&amp;D Agent (rdagent)", and encoding the joined text gives the same. The subject is still built from the raw name and machine, so I leave its encoding as it is.

The condition for showing the long name keeps all three parts: it must be a service, the display name must not be blank, and it must differ from the target. Giving that condition a name makes the label line short enough to read at a glance. An application still gets only its target, even if a display name happens to be set, and so does a service whose display name equals its target.

Duration is four return statements, three of them wrapped in their own if block, all asking which unit reaches one. A switch expression with the same thresholds in the same order says this as a small table. Order matters here, because a span of 26 hours satisfies the day, hour and minute tests alike and must stop at the first. I keep the existing casts of TotalDays and TotalHours, since the point is the shape of the method and not its arithmetic. A loop over units would be shorter on paper, but the day form prints three parts, the middle forms two and the last only one, so it would need special cases.

Checking values: 26h 3m 4s gives "1d 2h 3m" under both shapes, and 75 seconds gives "1m 15s". Exactly one hour meets the hour threshold and gives "1h 0m". A span of minus 90 seconds meets no threshold, has a Seconds part of minus 30, and is clamped to "0s" by the Math.Max that I carry over.

Two comments need care. The one explaining that the previous state is the opposite of the new one belongs with the place where the words are now chosen, so its meaning moves there. What remains beside the duration line is the reason it may be absent, which is that the tracker has no earlier duration. The signature and the tuple element names of Build stay put, and the hosted service that deconstructs its result into subject and body needs no change.

A test should pin the exact strings for a start and a stop, each with and without a previous duration, plus a service whose display name contains an ampersand. I would add an application with a display name set, to prove it is ignored. For Duration, the useful cases sit at exactly one minute, one hour and one day, just below each, and at a negative span.

@@ -16,26 +16,26 @@
         // Only the exact, case-sensitive Kind "Service" gets the service label; any other value
         // reads as an application, matching the test Probe uses to choose between the service and
         // process checks.
-        string what = c.Kind == "Service" ? "Service" : "Application";
-        string verb = started ? "STARTED" : "STOPPED";
-        string subject = $"[NotifyMeWhen] {c.Name} {verb} on {machine}";
+        bool isService = c.Kind == "Service";
+        string what = isService ? "Service" : "Application";
+        // The new state fixes the previous one as well: a start ends a stopped spell, a stop ends a
+        // running one.
+        (string verb, string previousState) = started ? ("started", "stopped") : ("stopped", "running");
+        string subject = $"[NotifyMeWhen] {c.Name} {verb.ToUpperInvariant()} on {machine}";
 
         // For a service, Target is the short name and DisplayName the long one: showing both is what lets the
         // watcher recognise "wuauserv" when they know it as something else. An application has no display
         // name, so Target is all there is.
-        string shown = c.Kind == "Service" && !string.IsNullOrWhiteSpace(probe.DisplayName) && probe.DisplayName != c.Target
-            ? $"{Enc(probe.DisplayName)} ({Enc(c.Target)})"
-            : Enc(c.Target);
+        bool hasLongName = isService && !string.IsNullOrWhiteSpace(probe.DisplayName) && probe.DisplayName != c.Target;
+        string shown = Enc(hasLongName ? $"{probe.DisplayName} ({c.Target})" : c.Target);
 
-        string verbPast = started ? "started" : "stopped";
-        // The previous state is the opposite of the new one, so a start reports how long the
-        // target had been stopped; the line is left out when the tracker has no earlier duration.
+        // Left out when the tracker has no earlier duration.
         string uptimeLine = previousDuration.HasValue
-            ? $"It had been {(started ? "stopped" : "running")} for {Duration(previousDuration.Value)}.<br/>"
+            ? $"It had been {previousState} for {Duration(previousDuration.Value)}.<br/>"
             : string.Empty;
         // Config and probe text are HTML-encoded before going into the body, and since is shown in
         // this machine's local time with its offset.
-        string body = $"<p><b>{what} {shown}</b> {verbPast} on <b>{Enc(machine)}</b>.</p>"
+        string body = $"<p><b>{what} {shown}</b> {verb} on <b>{Enc(machine)}</b>.</p>"
             + $"<p>First seen: {since.ToLocalTime():yyyy-MM-dd HH:mm:ss zzz}<br/>"
             + uptimeLine
             + $"Now: {Enc(probe.Detail)}</p>"
@@ -55,21 +55,12 @@
     /// </summary>
     public static string Duration(TimeSpan d)
     {
-        if (d.TotalDays >= 1)
+        return d switch
         {
-            return $"{(int)d.TotalDays}d {d.Hours}h {d.Minutes}m";
-        }
-
-        if (d.TotalHours >= 1)
-        {
-            return $"{(int)d.TotalHours}h {d.Minutes}m";
-        }
-
-        if (d.TotalMinutes >= 1)
-        {
-            return $"{d.Minutes}m {d.Seconds}s";
-        }
-
-        return $"{Math.Max(0, d.Seconds)}s";
+            { TotalDays: >= 1 } => $"{(int)d.TotalDays}d {d.Hours}h {d.Minutes}m",
+            { TotalHours: >= 1 } => $"{(int)d.TotalHours}h {d.Minutes}m",
+            { TotalMinutes: >= 1 } => $"{d.Minutes}m {d.Seconds}s",
+            _ => $"{Math.Max(0, d.Seconds)}s",
+        };
     }
 }
